The inventory adjustment detail source records its parent key as a number plus a separate flag saying whether that number means anything. Every place that records a key has to update both, and every place that asks about one has to know which to trust. The child load then decides the same question again through a null test several branches deep. Please simplify this so that "no key", "key of 0" and "real key" are one piece of state and each load path reads straight through. Queries, results and public members must stay exactly as they are.

The class has three situations to tell apart: no parent key was ever recorded, a key of 0 was recorded because the parent adjustment is not stored yet, and a real PostOrder was recorded. Today that is spread over two fields, the int m_postOrderInventoryAdjustment and the bool m_hasInventoryAdjustmentKeyBeenSet. The int alone cannot say which situation applies, since 0 is both its default and a meaningful value, so the bool exists purely to settle that ambiguity.

The cost is that the two fields must always move together. The constructor that takes a parent assigns both, and so does the setter. Nothing enforces this; an assignment to the number without the flag would compile and leave a source that holds a key but behaves as though it had none. I see no place that gets this wrong now, so this is about removing a trap and some repetition, not about correcting a wrong result.

The natural type for a number that may not be there is int?. If m_postOrderInventoryAdjustment becomes nullable, null means no key, 0 means a parent not yet stored, and anything else is a real key. The flag then carries no information of its own and can go. Recording a key becomes a single assignment, and because both the constructor and the setter supply an actual number, nothing moves the field back to null, which matches the present remark that the flag is never lowered.

I considered keeping both fields and routing the constructor through the setter, so the pair would be written in one spot only. That removes one repeated line but keeps the redundant state and every condition that combines the two. I also considered a sentinel such as -1 for "unset", but then the setter would have to treat one int specially, and a source nobody has touched would need an initialiser. The nullable field needs neither.

The public surface has to stay put. The getter hands back 0 when no key was recorded, because that is what an untouched int field holds, so it now returns GetValueOrDefault(), which gives 0 for null and the stored number otherwise. Using Value there would be a mistake, since reading the property on an unset source would begin to throw. The setter keeps accepting a plain int, and a 0 passed to it still counts as a recorded key.

IsInventoryAdjustmentParentSet becomes the one place that asks whether the field has a value, and HasAParent, which returns the same flag today, simply returns that property. The new-parent test needs only a comparison of the nullable field with 0. In C# that comparison is false when the field is null, so an unset source is still not treated as having a new parent. This is easy to misread as an oversight, so I want the comment beside it to say so.

AppendToWhereClause tests the flag, then tests isFirstClause twice, once to open a parenthesis and once to close it, with the marker and the parameter in between. The reader has to assemble the text mentally, which is presumably why a comment spells out both results. There are only two possible fragments, so I would rather write them whole and choose between them, after an early return for the unset case. The parameter call keeps its arguments and its cast to uint, reading the number through Value, which is safe once the unset case has left.

Take a source with key 42 and isFirstClause false. The present lines append " AND (", then " PostOrder = ?", then ")", giving " AND ( PostOrder = ?)", and add one :PostOrder parameter holding 42. The new lines append " AND ( PostOrder = ?)" in one go and add the same parameter. With isFirstClause true, both give " PostOrder = ?". The space after the opening parenthesis looks accidental, but I keep it so that the text is identical character for character.

One small ordering detail differs. Today the closing parenthesis goes in after the parameter is added; afterwards the whole fragment is in the builder first. That could only be noticed if AddParameter threw and somebody went on to use the half-built text, which would be unusable anyway because its parenthesis is still open. The marker still comes just before its parameter, so the pairing of question marks and parameters is unaffected.

GetAllData is where the nesting hurts most. It declares all, propNames and key as null, fills the last two only if a parent is set, and then branches on whether key is null. Since a freshly constructed KeyInfo<int> is never null, that second test merely repeats the first in another form. The method really has three exits: an empty ArrayList for a new parent, the base load when there is no key, and the child load otherwise. Writing them in that order with early returns leaves the locals needed only by the last case beside the call that uses them.

Consider two inputs. For an unset source the present code skips the new-parent branch, leaves key null and calls base.GetAllData(filter); the new code finds the field null and makes the same call. For a source whose key was set to 0 the flag is true and the number is 0, so today an empty ArrayList comes back without opening the operation; afterwards 0 compares equal to 0 and the same kind of empty list is returned, again before the operation is touched. The new-parent check has to stay first, because a key of 0 also counts as a recorded key.

The try and finally around the child load must survive intact. Operation.Open() stays inside the try, so a failure to open still reaches ReleaseOperation(), as it does now. Returning directly from within the try evaluates LoadChildrenOf before the finally runs, which is the order we have today with the assignment to all. I keep key typed as KeyInfoBase and the property names as a string array, so the call still sees arguments of the same types. The child load ignores the sort order it is given; that is existing behaviour and I leave it alone, with the comment kept.

As for callers, InventoryAdjustmentDHO builds these sources from itself and from a clone, passing the parent and in one case an explicit false for async. Both end up in the constructor that reads parent.PostOrder, and the value read there converts implicitly to the nullable field. A null parent still fails on that same read. Both fields have no access modifier, so they are private and no other class can depend on the flag or on the field's type.

Tests should pin down the three states. A source with no key reports 0 from the property, false from IsInventoryAdjustmentParentSet, HasAParent and IsForNewParent, and appends nothing to the builder. Setting 0 turns all three true and makes GetAllData return an empty collection without opening an operation. Setting 42 leaves IsForNewParent false and the other two true, and yields the two exact fragments above depending on isFirstClause, each with a single parameter. A case where the child load throws should confirm that the operation is still released.

@@ -23,13 +23,10 @@
     public class InventoryAdjustmentDetailDHODataSource : DHODataSource
     {
         /// <summary>
-        /// PostOrder of the parent adjustment; 0 means the parent is not yet stored.
+        /// PostOrder of the parent adjustment; 0 means the parent is not yet stored and null means
+        /// no key has been recorded. This class has no path that goes back to null.
         /// </summary>
-        int m_postOrderInventoryAdjustment;
-        /// <summary>
-        /// Raised when a key is recorded; this class has no path that lowers it again.
-        /// </summary>
-        bool m_hasInventoryAdjustmentKeyBeenSet;
+        int? m_postOrderInventoryAdjustment;
         
         public InventoryAdjustmentDetailDHODataSource() : this(false)
         {
@@ -48,7 +45,6 @@
             // Reads the parent's PostOrder once at construction; a null parent throws
             // NullReferenceException.
             m_postOrderInventoryAdjustment = parent.PostOrder;
-            m_hasInventoryAdjustmentKeyBeenSet = true;
         }
         
         protected override Type ItemType
@@ -72,14 +68,14 @@
             [DebuggerStepThrough()]
             get
             {
-                return m_postOrderInventoryAdjustment;
+                // An unset source reports 0.
+                return m_postOrderInventoryAdjustment.GetValueOrDefault();
             }
             set
             {
+                // Even a value of 0 counts as a recorded key, which makes IsForNewParent true and
+                // GetAllData return an empty list.
                 m_postOrderInventoryAdjustment = value;
-                // Even a value of 0 sets the flag, which makes IsForNewParent true and GetAllData
-                // return an empty list.
-                m_hasInventoryAdjustmentKeyBeenSet = true;
             }
         }
         
@@ -87,7 +83,7 @@
         {
             get
             {
-                return m_hasInventoryAdjustmentKeyBeenSet;
+                return m_postOrderInventoryAdjustment.HasValue;
             }
         }
         
@@ -95,9 +91,9 @@
         {
             get
             {
-                // Requires both a recorded key and a value of 0; an unset source is not a new
-                // parent and falls through to the base load.
-                return (m_hasInventoryAdjustmentKeyBeenSet && (m_postOrderInventoryAdjustment == 0));
+                // Only a recorded key of 0 means a new parent; for an unset source the field is
+                // null, the comparison is false and the base load applies.
+                return (m_postOrderInventoryAdjustment == 0);
             }
         }
         
@@ -105,70 +101,48 @@
         {
             get
             {
-                return m_hasInventoryAdjustmentKeyBeenSet;
+                return IsInventoryAdjustmentParentSet;
             }
         }
         
         public override void AppendToWhereClause(IDbCommand command, StringBuilder builder, bool isFirstClause)
         {
-            if (m_hasInventoryAdjustmentKeyBeenSet)
+            if ((IsInventoryAdjustmentParentSet == false))
             {
-                if ((isFirstClause == false))
-                {
-                    // When the clause is not first it becomes " AND ( PostOrder = ?)", otherwise "
-                    // PostOrder = ?".
-                    builder.Append(" AND (");
-                }
-                builder.Append(" PostOrder = ?");
-                // The parameter is added alongside its marker so both are added in the same order;
-                // the cast to uint suits DbType.UInt32.
-                EntityDLO.AddParameter(command, false, ":PostOrder", DbType.UInt32, ((uint)(m_postOrderInventoryAdjustment)));
-                if ((isFirstClause == false))
-                {
-                    builder.Append(")");
-                }
+                return;
             }
+            builder.Append(isFirstClause ? " PostOrder = ?" : " AND ( PostOrder = ?)");
+            // The parameter is added alongside its marker so both are added in the same order;
+            // the cast to uint suits DbType.UInt32.
+            EntityDLO.AddParameter(command, false, ":PostOrder", DbType.UInt32, ((uint)(m_postOrderInventoryAdjustment.Value)));
         }
         
         public override IEnumerable GetAllData(EntitySortOrder filter)
         {
-            IEnumerable all = null;
             if (IsForNewParent)
             {
                 // An unsaved parent yields an empty ArrayList without opening any operation.
-                all = new ArrayList();
+                return new ArrayList();
             }
-            else
+            if ((IsInventoryAdjustmentParentSet == false))
             {
-                string[] propNames = null;
-                KeyInfoBase key = null;
-                if (IsInventoryAdjustmentParentSet)
-                {
-                    propNames = new String[] {
-                            "PostOrder"};
-                    key = new KeyInfo<int>(m_postOrderInventoryAdjustment);
-                }
-                if ((key != null))
-                {
-                    try
-                    {
-                        this.Operation.Open();
-                        all = InventoryAdjustmentDetailDLO.Instance.LoadChildrenOf(key, propNames, this.Operation);
-                    }
-                    finally
-                    {
-                        // The finally block releases the operation even if loading throws.
-                        this.ReleaseOperation();
-                    }
-                }
-                else
-                {
-                    // Reached only with no parent key; the sort order is used here but not by the
-                    // child load.
-                    all = base.GetAllData(filter);
-                }
+                // Reached only with no parent key; the sort order is used here but not by the
+                // child load.
+                return base.GetAllData(filter);
             }
-            return all;
+            string[] propNames = new String[] {
+                    "PostOrder"};
+            KeyInfoBase key = new KeyInfo<int>(m_postOrderInventoryAdjustment.Value);
+            try
+            {
+                this.Operation.Open();
+                return InventoryAdjustmentDetailDLO.Instance.LoadChildrenOf(key, propNames, this.Operation);
+            }
+            finally
+            {
+                // The finally block releases the operation even if loading throws.
+                this.ReleaseOperation();
+            }
         }
     }
 }
